Switching between the all, not-uploaded and uploaded views, or running a query that is refused for lack of a filter, empties the grid, but traces of the old results survive. The table built from the previous query stays attached to the browser control, and the select-all label keeps its old wording, so the next click may clear ticks when the user wants to set them. Ticking rows by hand does not move the label either. Emptying the grid should discard that table, and the label's wording and action should always match the ticks actually in the grid, including when it is empty.

The form shows one set of results, but it remembers that set in three places: the rows of dgvData, the table stored in webBrowser.Tag, and the wording of lblAll. Only the first is reset when the results go away. Each of the three radio handlers calls dgvData.Rows.Clear(), and so does the start of btnQuery_Click, and none of them touches the other two. The defect is that "the results are gone" has no single meaning in this code.

The table matters because it is written only after a query has run, from whatever the grid holds at that point. Nothing in the view handlers replaces it. The base report form presumably reads that Tag when it exports, since I see no other reason to keep a table on a browser control. If so, a user can switch to the uploaded view, see an empty grid, and still export the rows of the not-uploaded view.

Take a query that puts five rows in the grid. The Tag then holds a table of five rows. The user selects rdoSend, and the present handler leaves dgvData with zero rows while the Tag still holds five. Under the new lines the same switch goes through m_mthClearResults, so the grid has zero rows and the Tag is null. A query refused because neither checkbox is ticked behaves the same way: today the five rows stay in the Tag, afterwards they do not.

The label has a related fault. lblAll_Click treats its own text as the record of what is selected: "全选" means tick everything and turn into "反选", and anything else means untick everything and turn back. That holds only if every change to the ticks passes through this handler, and it does not. Clearing the grid, loading new rows and clicking a single box all change the ticks without the text following.

A concrete case is three rows in the not-uploaded view. The user clicks "全选", the rows are ticked and the label reads "反选". The user changes view, the grid empties, and the label still reads "反选". A new query brings three unticked rows. The next click calls m_mthSelectAll(false), which sets nothing the user can see, and only a second click ticks the rows. With the new lines the label is back to "全选" once the grid is cleared, and the first click passes true.

I could simply assign "全选" wherever the grid is cleared. That cures the example above but leaves the text as a second copy of the state, and hand-made ticks would still drift away from it. I prefer to read the answer from the rows each time. m_blnAllRowsSelected looks at the first cell of every row, and both the wording and the direction of the click come from it, so there is no separate flag to keep in step.

The rule for a mixed grid follows from that. If all three rows are ticked and the user unticks one, the label goes from "反选" to "全选", and clicking it ticks all three again. Today it would stay at "反选" and a click would untick the remaining two. This is a visible difference, and I think it is the right one, because "全选" is the useful offer as long as at least one row is unticked. Ticking the last open row by hand turns the label to "反选" in the same way.

An empty grid needs a deliberate answer, because a plain "no unticked row found" would count as everything selected. The helper therefore starts from false and becomes true only after it has met a ticked row. A click on the label over an empty grid still calls m_mthSelectAll(true) as it does now when the label reads "全选", but the wording no longer flips to "反选" with nothing there to deselect. The placeholder row that a grid offers for new entries is skipped, since it would otherwise always count as unticked.

For the stored table I choose null over an empty table with headers. Null is most likely what the Tag holds before the first query, so whatever consumes it should already cope with that state. An empty table would look the same as the result of a query that found nothing, and it would have to be built on every view change. I still want to confirm that the base form's export handles a missing table sensibly, because after this change users will reach that state more often than just after opening the form.

The three radio handlers repeat the same five statements with different truth values, which explains how a missing reset came to be missing three times over. I fold them into m_mthApplyView, which takes whether uploading and whether cancelling are allowed. Selection is available when either is, and that matches today's values: false and false for rdoAll hides the "选择" column and the label, while the other two views show both. The buttons keep the settings they have now in each view.

The work inside m_mthApplyView still runs through InvokeToForm, so the handlers keep the marshalling they have. The order is kept as well: column, buttons, clearing, and the label's visibility last. btnQuery_Click calls m_mthClearResults directly, just as it clears the rows directly now. The clearing still happens before the filter check, so a refused query leaves an empty grid as before, and now leaves no old table behind it.

After a successful query I refresh the label once more, next to the line that stores the table. The clearing has already put it at "全选", and that is probably right for freshly loaded rows. However, the controller fills the grid, and if it ever delivers rows already ticked, the label should say so. The refresh costs one pass over the rows and saves me from assuming how they arrive.

One assumption needs checking in the controller: m_mthSelectAll has to write to the first column, with values that Convert.ToBoolean accepts. The handler for single clicks works on that same column, so this is very likely so. If the method skipped some rows on purpose, the label would stay at "全选" and could not offer to deselect until those rows were ticked as well. The controller is otherwise unaffected; it casts the form to its own type and reads p_strCaseId and p_strCaseType, and I leave both alone.

Tests should pin down the state after each route rather than the helpers themselves. Switching to each of the three views after a filled query should leave no rows, a null Tag and the text "全选". A refused query should give the same result. With three rows, ticking them one at a time should turn the label to "反选" only on the third, and unticking any one should turn it back. A click on the label over an empty grid should leave "全选" in place.

@@ -44,9 +44,9 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // The grid is cleared before the filters are checked, so a rejected query still leaves
-            // an empty grid.
-            this.dgvData.Rows.Clear();
+            // The old results go before the filters are checked, so a rejected query leaves an
+            // empty grid and no table from the query before it.
+            this.m_mthClearResults();
             if (!(this.checkBox1.Checked || this.checkBox2.Checked))
             {
                 MessageBox.Show("请选择相关条件后，在查询.");
@@ -57,6 +57,7 @@
                 // The table built from the grid's current rows is stored in the browser control's
                 // Tag.
                 this.webBrowser.Tag = this.GetDgvToTable(this.dgvData);
+                this.m_mthRefreshSelectAllText();
             }
         }
 
@@ -84,6 +85,8 @@
                 {
                     cell.Value = true;
                 }
+                // A single tick can complete or break a full selection, so the label follows it.
+                this.m_mthRefreshSelectAllText();
             }
         }
 
@@ -159,33 +162,21 @@
 
         private void lblAll_Click(object sender, EventArgs e)
         {
-            // The label's text records the current state: "全选" selects all rows through the
-            // controller, then switches to "反选", which deselects them.
-            if (this.lblAll.Text == "全选")
-            {
-                ((clsMedicalRecordFrontSheet) this.objController).m_mthSelectAll(true);
-                this.lblAll.Text = "反选";
-            }
-            else
-            {
-                ((clsMedicalRecordFrontSheet) this.objController).m_mthSelectAll(false);
-                this.lblAll.Text = "全选";
-            }
+            // The ticks in the grid decide the direction: everything is deselected only when every
+            // row is ticked, otherwise all rows are selected. The label is then read back from the
+            // grid.
+            bool blnSelect = !this.m_blnAllRowsSelected();
+            ((clsMedicalRecordFrontSheet) this.objController).m_mthSelectAll(blnSelect);
+            this.m_mthRefreshSelectAllText();
         }
 
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rdoAll.Checked)
             {
-                // Showing all records hides the selection column and disables both upload buttons,
+                // Showing all records allows neither action, which also hides the selection column,
                 // so nothing can be sent from this view.
-                this.InvokeToForm(delegate {
-                    this.dgvData.Columns["选择"].Visible = false;
-                    this.btnUpload.Enabled = false;
-                    this.btnCancelUpload.Enabled = false;
-                    this.dgvData.Rows.Clear();
-                    this.lblAll.Visible = false;
-                });
+                this.m_mthApplyView(false, false);
             }
         }
 
@@ -194,13 +185,7 @@
             if (this.rdoNoSend.Checked)
             {
                 // The not-uploaded view allows only uploading.
-                this.InvokeToForm(delegate {
-                    this.dgvData.Columns["选择"].Visible = true;
-                    this.btnUpload.Enabled = true;
-                    this.btnCancelUpload.Enabled = false;
-                    this.dgvData.Rows.Clear();
-                    this.lblAll.Visible = true;
-                });
+                this.m_mthApplyView(true, false);
             }
         }
 
@@ -209,14 +194,63 @@
             if (this.rdoSend.Checked)
             {
                 // The uploaded view allows only cancelling.
-                this.InvokeToForm(delegate {
-                    this.dgvData.Columns["选择"].Visible = true;
-                    this.btnUpload.Enabled = false;
-                    this.btnCancelUpload.Enabled = true;
-                    this.dgvData.Rows.Clear();
-                    this.lblAll.Visible = true;
-                });
-            }
+                this.m_mthApplyView(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to a view and drops the results of the previous one. Rows can be
+        /// selected only when the view allows uploading or cancelling.
+        /// </summary>
+        private void m_mthApplyView(bool blnCanUpload, bool blnCanCancel)
+        {
+            bool blnSelectable = blnCanUpload || blnCanCancel;
+            this.InvokeToForm(delegate {
+                this.dgvData.Columns["选择"].Visible = blnSelectable;
+                this.btnUpload.Enabled = blnCanUpload;
+                this.btnCancelUpload.Enabled = blnCanCancel;
+                this.m_mthClearResults();
+                this.lblAll.Visible = blnSelectable;
+            });
+        }
+
+        /// <summary>
+        /// Empties the grid together with everything derived from its rows: the table kept in the
+        /// browser control's Tag and the wording of the select-all label.
+        /// </summary>
+        private void m_mthClearResults()
+        {
+            this.dgvData.Rows.Clear();
+            this.webBrowser.Tag = null;
+            this.m_mthRefreshSelectAllText();
+        }
+
+        private void m_mthRefreshSelectAllText()
+        {
+            // "反选" is offered only when every row is ticked.
+            this.lblAll.Text = this.m_blnAllRowsSelected() ? "反选" : "全选";
+        }
+
+        /// <summary>
+        /// True when the grid has rows and all of them are ticked; an empty grid gives false.
+        /// </summary>
+        private bool m_blnAllRowsSelected()
+        {
+            bool blnAll = false;
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                // The placeholder for a new entry is not a record.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    return false;
+                }
+                blnAll = true;
+            }
+            return blnAll;
         }
 
         private void tspBtnQuery_Click(object sender, EventArgs e)
